When the guild member list refreshes, the member details panel can keep showing outdated details for the selected member, and still treats someone who has left as selected. Each refresh should show current data, including the player's own entry before anyone is picked, and drop departed members.

UpdateMemberInfo runs with a selection held in lastInfo. It asks GuildManager for the entry with that id, but uses the answer only as a yes or no: when the entry exists, it passes the old lastInfo to ShowPlayerInfo and ignores the one it has just fetched. When the entry is gone, it shows the player's own entry but leaves lastInfo pointing at the departed member. With no selection it does nothing at all, so the own entry shown at the start is never redrawn.

Suppose the selected member has id 7 and level 30, and the refreshed list holds a new object for id 7 at level 31. Today the panel is redrawn with 30; afterwards lastInfo becomes the new object and 31 is shown. If the list updates its objects in place, the stale case does not arise, but a rebuilt list is probably the normal one. If id 7 has left, the panel today shows the player while lastInfo still holds id 7, so any action that reads lastInfo probably targets someone no longer in the guild. Afterwards lastInfo is null.

I could pass the fetched entry to ShowPlayerInfo and leave the field alone, but the field would then disagree with the panel. Storing the lookup result covers both cases, since a missing member comes back as null. Clearing the field has a consequence: under the present guard, later refreshes would skip the own entry, which they currently keep redrawing after a departure. So the fallback to the own entry has to sit outside the check on lastInfo, which also covers the time before any row is picked.

The comment on lastInfo says that only UpdatePlayerInfo sets it and that refreshes do nothing until a pick, so it has to change too. A test should pin down three refreshes: a changed selected member, a departed one followed by a second refresh, and one with no selection. The own lookup might also return null; ShowPlayerInfo already receives that result today after a departure, so I add no separate handling.

@@ -153,8 +153,8 @@
     public GameObject MyContrl;
 
     /// <summary>
-    /// Set only by UpdatePlayerInfo. Start shows the player's own entry without setting it, so list
-    /// refreshes do nothing until a row is picked.
+    /// The picked member, or null while the player's own entry is shown by default. Set by
+    /// UpdatePlayerInfo; list refreshes replace it with the current entry or clear it.
     /// </summary>
     private MemberInfo lastInfo;
 
@@ -181,20 +181,18 @@
 
     private void UpdateMemberInfo(params object[] args)
     {
+        MemberInfo info = null;
         if (this.lastInfo != null)
         {
-            // If the selected id is still in the guild, the stored lastInfo is shown again;
-            // otherwise the player's own entry is shown and lastInfo stays as it was.
-            MemberInfo info = ManagerTemplate<GuildManager>.instance.GetMemberInfo(this.lastInfo.id);
-            if (info != null)
-            {
-                this.ShowPlayerInfo(this.lastInfo);
-            }
-            else
-            {
-                this.ShowPlayerInfo(ManagerTemplate<GuildManager>.instance.GetMemberInfo(PlayerManager.me.id));
-            }
-        }
+            // Take the refreshed entry; a member who has left the guild is no longer selected.
+            info = ManagerTemplate<GuildManager>.instance.GetMemberInfo(this.lastInfo.id);
+            this.lastInfo = info;
+        }
+        if (info == null)
+        {
+            info = ManagerTemplate<GuildManager>.instance.GetMemberInfo(PlayerManager.me.id);
+        }
+        this.ShowPlayerInfo(info);
     }
 
     private void OnClickBtnQuitMember(GameObject go)
